Writing display captions is slower than it needs to be. Before every entry, both `displayitems.Execute` overloads zero the whole 1024-byte scratch buffer, even though an entry only writes its caption length plus a few bytes. The same loop also appears twice, once for streams and once for files.

Each entry should only pay for the bytes it actually uses, and both paths should share one loop. The bytes written to the stream or file must stay exactly the same. That includes the bytes left behind in the buffer that the previous full clear guaranteed.

Today both `Execute` overloads on `displayitems` allocate one 1024-byte buffer. For each entry they call `Array.Clear(buffer, 0, Length)` with `Length` at 1024. They then let the entry serialize itself with `this[i].Execute(ref buffer)` and copy out `ret` bytes. The per-entry work is dominated by that full clear. A caption of a dozen characters touches about fifteen bytes, yet every entry zeroes 1024. Callers add displays one at a time and then serialize the whole list into a `MemoryStream`, so every caption pays this cost.

The clear is not pointless, and I can't just drop it. `displayitem.Execute` writes the length byte at offset 0 and the id byte at offset 1. It then hands `ConvertData` the region from offset 2 with a field size of `len`, which is the caption length plus one. I don't know that `ConvertData` fills every byte of that field. For `dtASC` it probably copies the characters and relies on the buffer already being zero for the padding byte. So the buffer must look like a freshly cleared one wherever the next entry reads back what it didn't write.

The cheap way to keep that guarantee is to track how far the previous entry reached. The buffer starts as all zeros from `new byte[Length]`. After an entry runs, only bytes below the end of its field can be non-zero. In `displayitem.Execute` that end is exactly `i` after `i += len`, which is 2 + len. Clearing that prefix before the next entry leaves the buffer byte for byte as `Array.Clear(buffer, 0, 1024)` would. This assumes `ConvertData` stays inside the `len` bytes it is given, which is almost certainly its contract since `len` is the field size passed in. I'll keep that as the one assumption.

I could derive the touched extent from `ret`, because `ret` is `i - 1`. But that couples `displayitems` to the exact arithmetic inside `displayitem.Execute`. If someone later changes the return value, clearing would silently become incomplete. So `displayitem` records the extent itself: a private `extent` field, set to `i` right after `i += len`, exposed read-only as `Extent`. That is a new public member on an internal class. Nothing existing changes shape, and `X`, `Y`, `Id`, `Caption` and `Execute` keep their signatures and results.

On the list side, I'm folding the two identical loops into one private `WriteItems(Stream target)`. `MemoryStream` and `FileStream` are both `Stream`, and `System.IO` is already imported, so no new using is needed. The `MemoryStream` overload calls it and returns true. The file overload calls it inside its existing `using` block, so `FileMode.Create` and the empty-file behaviour for an empty list stay as the comment there describes. Inside the loop a `dirty` counter starts at 0, because the first entry sees a fresh buffer. Before each entry the loop clears `dirty` bytes when there are any. After each entry it takes `Math.Min(item.Extent, Length)`. The cap is only defensive, since an extent past 1024 would already have thrown inside `Execute`.

Take two entries, "ABCDEF" and then "AB". Under the present lines the first call clears 1024 bytes. It gets `len` 7 and writes offsets 0, 1 and 2 through 8, then returns 8, so bytes 0–7 go out. The second call clears 1024 bytes again. It gets `len` 3, writes offsets 0, 1 and 2 through 4, and returns 4, so bytes 0–3 go out. Under the new lines the first entry clears nothing and produces the same bytes 0–7, and `Extent` is 9. Before the second entry the loop clears offsets 0–8, nine bytes. The buffer is then all zeros, exactly as before, so bytes 0–3 are identical. Across the pair the zeroing drops from 2048 bytes to 9.

For edge cases, an empty caption gives `len` 1, an extent of 3 and a `ret` of 2, so the next clear is three bytes. An entry whose caption overflows the buffer still throws from inside `Execute` exactly as today. The scratch buffer is local to each call, so a thrown entry leaves nothing stale for later calls. An empty list writes nothing to either target, as before. The order of entries and the byte count written per entry don't change.

The header comment says the buffer is cleared before every entry, which stops being literally true. I'll reword it to say that only the previously touched prefix is zeroed and that this matches a full clear. A test should pin the equivalence directly. Serialize a list that alternates long and short captions, for example "ABCDEFGHIJ", "A", "" and "XYZ", into a `MemoryStream`. Compare the bytes with the output of a reference loop that clears all 1024 bytes per entry. It should also check that the file overload produces the same bytes as the stream overload.

@@ -1,7 +1,8 @@
   /*
    * Serializes a list of display captions into a byte stream or a file. displayitems collects
    * displayitem entries. Its Execute overloads have each entry write itself into a shared
-   * 1024-byte scratch buffer, clear that buffer before every entry, and copy out the returned byte
+   * 1024-byte scratch buffer, zero only the prefix the previous entry wrote into before the next
+   * entry runs (which leaves the buffer as a full clear would), and copy out the returned byte
    * count. X and Y are stored but never written.
    */
   using System;
@@ -20,6 +21,10 @@
           public int Y { get { return y; } set { y = value; } }
           public int Id { get { return id; } set { id = value; } }
           public string Caption { get { return caption; } set { caption = value; } }
+          private int extent = 0;
+          // Number of leading buffer bytes the last Execute call wrote into, including the final
+          // caption byte that is not part of the returned count.
+          public int Extent { get { return extent; } }
           public int Execute(ref byte[] buffer)
           {
               int i;
@@ -36,6 +41,7 @@
               object tmp = Caption;
               aclasencodeing.ConvertData(ConvertType.ctDATATOBUFFER, DataType.dtASC, ref tmp, ref buffer, i, len, 0);
               i += len;
+              extent = i;
 
               return i - 1;
           }
@@ -54,15 +60,26 @@
           }
           public bool Execute(MemoryStream ms)
           {
+              WriteItems(ms);
+              return true;
+          }
+
+          private void WriteItems(Stream target)
+          {
               int Length = 1024;
               byte[] buffer = new byte[Length];
+              // The buffer starts out zeroed; afterwards only the prefix the previous entry wrote
+              // into can be non-zero, so clearing that prefix matches a full clear.
+              int dirty = 0;
               for (int i = 0; i < this.Count; i++)
               {
-                  Array.Clear(buffer, 0, Length);
-                  int ret = this[i].Execute(ref buffer);
-                  ms.Write(buffer, 0, ret);
+                  if (dirty > 0)
+                      Array.Clear(buffer, 0, dirty);
+                  displayitem item = this[i];
+                  int ret = item.Execute(ref buffer);
+                  dirty = Math.Min(item.Extent, Length);
+                  target.Write(buffer, 0, ret);
               }
-              return true;
           }
 
           public bool Execute(string filename)
@@ -71,14 +88,7 @@
               // empty file.
               using (FileStream fs = new FileStream(filename, FileMode.Create))
               {
-                  int Length = 1024;
-                  byte[] buffer = new byte[Length];
-                  for (int i = 0; i < this.Count; i++)
-                  {
-                      Array.Clear(buffer, 0, Length);
-                      int ret = this[i].Execute(ref buffer);
-                      fs.Write(buffer, 0, ret);
-                  }
+                  WriteItems(fs);
               }
               return true;
           }
